A business that has never had its packaging types listed can save one of its own first, for example from a product form or an import. When that happens it never receives the predefined packaging types: from then on the list shows only the type that was saved. Whether a business gets the defaults should not depend on which operation runs first. Saving the first packaging type must leave the business with the predefined types as well as the new one, without a duplicate when the chosen name is already one of the predefined ones. Businesses that already have packaging types should see no difference.

The default packaging types are created lazily. ListarTiposEmpaqueAsync reads the types for the business and, only when the count is zero, calls SembrarEmpaquesPredeterminadosAsync and reads again. That is the right trigger for a business whose first contact with packaging is the list. GuardarTipoEmpaqueAsync, however, looks the name up, builds a TipoEmpaque and stores it without ever considering whether the defaults exist.

The two methods therefore interfere. Storing a row makes the count one, and a count of one is exactly what tells the listing that there is nothing to seed. The condition never becomes true again unless the business ends up with an empty list, so the defaults are lost silently, with a success result on the save and no failure on the listing.

Take a business with no types and a save of " Saco ". Today the trimmed name "Saco" is looked up, nothing is found, one row is stored, and the next listing reads one row, skips the seeding and returns just "Saco". With the new behaviour the save first finds an empty list and seeds the defaults, then looks up "Saco". If no default carries that name, the row is stored next to them, and the next listing returns the defaults plus "Saco".

The order inside the save matters. The lookup by name ignores case, according to the comment beside it, and the repository does not reject duplicates on its own. If I seeded after storing, a business whose first type is called "caja" could end up with that row and a seeded "Caja", supposing that is one of the defaults. Seeding ahead of the lookup means "caja" finds the seeded row and the existing branch returns it. In that case the caller gets back the predefined type with its own spelling, which is already how the method treats any name that exists.

I considered changing the listing instead, so that it checks whether the defaults are present rather than whether the list is empty. That would bring back predefined types for a business that deliberately deleted some of them, and it would need to know which rows count as defaults. Keeping the rule "seed only when there are none" and applying it at both entry points is narrower. For the same reason I do not try to repair businesses that already hold only their own types: from the rows alone they look the same as ones that pruned the defaults on purpose.

Since both methods need the same read, seed and read again sequence, I put it in one private method, ListarEmpaquesConPredeterminadosAsync, and have both call it. The listing returns its result directly, so an existing list is returned as read and an empty one is still seeded and reread. The private method repeats the check for a missing repository because that field can be null, and it answers with an empty list, in line with what the listing does in that situation. The validation of the name and of the active business stays ahead of the seeding, so a rejected save does not create any rows.

There is a cost: every valid save now does one extra read of the packaging types, or two when the business has none yet. These are short lists and saving a type is rare, so I accept that rather than add a separate existence query to the repository. Two simultaneous first calls can both see an empty list and seed twice. That possibility already exists between two listings, and whether the repository guards against it still has to be checked; I am not trying to solve it here.

A test should start with an empty repository, save a name that is not a default, and expect the listing to hold the defaults and that name. A second should save a default's name in different case and expect the seeded row back with no extra row. A third should save into a business that already has one type and confirm that seeding is not called, and a fourth should pass a blank name and confirm that nothing is seeded or stored.

@@ -77,21 +77,16 @@
         if (string.IsNullOrEmpty(idNegocio))
             return Array.Empty<TipoEmpaque>();
 
-        var lista = (await _repositorioTipoEmpaque.ListarEmpaquesAsync(idNegocio)).ToList();
-        if (lista.Count == 0)
-        {
-            // Seeding happens only when the business has no packaging types at all, and the list
-            // is read again so the caller gets the seeded rows rather than the empty result.
-            await _repositorioTipoEmpaque.SembrarEmpaquesPredeterminadosAsync(idNegocio);
-            lista = (await _repositorioTipoEmpaque.ListarEmpaquesAsync(idNegocio)).ToList();
-        }
-
-        return lista;
+        return await ListarEmpaquesConPredeterminadosAsync(idNegocio);
     }
 
     /// <summary>
     /// Guarda un tipo de empaque por nombre; si el negocio ya tiene uno con ese nombre, devuelve el existente.
     /// </summary>
+    /// <remarks>
+    /// Si el negocio aún no tiene ningún tipo de empaque, se siembran primero los predeterminados, igual que al
+    /// listar; un nombre que coincida con uno de ellos devuelve el predeterminado.
+    /// </remarks>
     public async Task<ResultadoOperacion<TipoEmpaque>> GuardarTipoEmpaqueAsync(string nombre)
     {
         if (_repositorioTipoEmpaque == null || string.IsNullOrWhiteSpace(nombre))
@@ -100,6 +95,11 @@
         var (idNegocio, _) = await ObtenerNegocioSucursalActivosAsync();
         if (string.IsNullOrEmpty(idNegocio))
             return ResultadoOperacion<TipoEmpaque>.Falla(TextosConsultaCatalogo.MENSAJE_NEGOCIO_NO_ACTIVO, ConstantesServicios.CodigoErrorValidacion);
+
+        // The defaults go in before anything else: once this type is stored the business no longer
+        // counts as empty and would never be seeded. Seeding ahead of the lookup also lets a name
+        // that matches a default resolve to the seeded row.
+        await ListarEmpaquesConPredeterminadosAsync(idNegocio);
 
         // The repository stores names without a duplicate check, so an existing type (matched
         // ignoring case) is returned instead of a second row.
@@ -110,6 +110,24 @@
         var empaque = new TipoEmpaque { NegocioId = idNegocio, Nombre = nombre.Trim() };
         await _repositorioTipoEmpaque.GuardarEmpaqueAsync(empaque);
         return ResultadoOperacion<TipoEmpaque>.Exito(empaque, TextosConsultaCatalogo.MENSAJE_CONSULTA_EXITOSA);
+    }
+
+    /// <summary>
+    /// Devuelve los tipos de empaque del negocio; si todavía no tiene ninguno, siembra antes los predeterminados.
+    /// </summary>
+    private async Task<List<TipoEmpaque>> ListarEmpaquesConPredeterminadosAsync(string idNegocio)
+    {
+        if (_repositorioTipoEmpaque == null)
+            return new List<TipoEmpaque>();
+
+        var lista = (await _repositorioTipoEmpaque.ListarEmpaquesAsync(idNegocio)).ToList();
+        if (lista.Count > 0)
+            return lista;
+
+        // Seeding happens only when the business has no packaging types at all, and the list
+        // is read again so the caller gets the seeded rows rather than the empty result.
+        await _repositorioTipoEmpaque.SembrarEmpaquesPredeterminadosAsync(idNegocio);
+        return (await _repositorioTipoEmpaque.ListarEmpaquesAsync(idNegocio)).ToList();
     }
 
     /// <summary>
